The device id is meant to be a stable identity for this PC, but any failure to read its file is treated as if there were no id. A moment when another process holds the file, or two first reads at once, can leave a new id over a good one, or two parts of the app holding different ids. An id that exists must survive a failed read, and simultaneous first reads must agree on one. A briefly busy file may cost a short wait. If it stays unreadable, the caller should get the error, not a new identity. Existing ids and the file's format stay valid.

The `DeviceId` getter has two outcomes today: either the file reads cleanly and its content passes the check, or a fresh GUID is written over whatever is there. Both `IOException` and `UnauthorizedAccessException` are swallowed, so "the file does not exist", "the file is garbage" and "the file is fine but somebody has it open" all end at the same `File.WriteAllText`. Only the first two justify a new id. The third destroys a good one, and this value is documented as the stable identity behind purchases, unlocks and sync.

Take a file holding `a1b2c3d4e5f6`, which is 12 accepted characters, while another process has it open exclusively for a few milliseconds. Under the present lines `File.ReadAllText` throws an `IOException`, the empty catch drops it, and if the other process lets go before the next statement runs, `File.WriteAllText` succeeds and the id is now 32 unrelated hex digits. Under the new lines the first attempt fails the same way, the getter sleeps 20 milliseconds, and the second attempt returns `a1b2c3d4e5f6` with the file untouched.

The second way to go wrong is the first run. Two callers can both find no file, each generate a GUID and each write it. The first returns its own value and the second overwrites it, so one of them holds an id that is no longer on disk. That matters here because the main window hands the id to the API client once, while the unlock inbox, the streak link and the protection watcher each ask for it on their own. If those reads straddle an overwrite, one session probably speaks to the server as two devices.

So I separate reading from creating. `ReadDeviceId` returns null only for a missing file or rejected content and lets every other failure out. `ClaimDeviceId` runs only after that null, opens the file with `FileShare.None`, and looks at the content again before writing anything. Whoever opens it first settles the id; anyone arriving during that time gets a sharing violation, waits, and then reads the settled value. A caller that read null early but opened the file late finds the winner's id in the second look and returns that.

An in-process `lock` is the obvious smaller step, but it does nothing for an installed copy and a portable copy running side by side, and both use the same per-user folder. A named mutex would cover that at the price of another name to agree on and abandoned-mutex handling. Writing a temporary file and moving it into place works for a missing file, but when the content is malformed two copies can still replace each other's result. Using the file itself as the lock covers threads, processes and the malformed case with one mechanism. I keep the ordinary shared read in front so that normal access does not need write permission or shut out other readers.

The retry is bounded: ten attempts with 20 milliseconds between them, so at most nine sleeps, or 180 milliseconds. Some callers probably run on the UI thread, which is why I want it short. The healthy path never sleeps. When the tenth attempt also fails, the exception filter no longer matches and the `IOException` reaches the caller. For a file that stays locked this is usually no new burden, since the present `File.WriteAllText` normally fails against the same lock.

`UnauthorizedAccessException` is not retried, because a permission problem will not clear in a fraction of a second. It now goes straight to the caller. The one visible difference is a file that may be written but not read: today every access replaces its content and returns another id, and from now on that raises the error. That is the intended outcome, since an identity that changes on each read is worse than a clear failure, and the property's summary has to say so.

The acceptance rule does not move. It is still trimmed text of 8 to 64 characters made of ASCII letters, digits, hyphens or underscores, now in `AcceptDeviceId` because two places apply it. A file containing `abc` has length 3, is rejected and is replaced, just as today. New ids are still 32 hex digits without a byte order mark, so existing files and earlier copies keep working. An interrupted claim can leave an empty file, which fails the length check and is claimed again next time.

Tests should pin four things: a valid id survives a read made while another handle briefly holds the file exclusively; many parallel first reads return one value, equal to what is on disk; empty or malformed content is replaced once and then stays put; and a lock that outlasts the wait yields an `IOException` with the file's content unchanged. Since the folder is fixed per user, those tests probably have to save and restore the real file around each case.

@@ -7,6 +7,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using CalneTo.Core.Updates;
 
 namespace CalneTo.App.Services;
@@ -14,6 +16,10 @@
 /// <summary>Where this app is running and what it is.</summary>
 public static class AppInfo
 {
+    // How long a busy device-id file is waited for: ten tries, 20 ms apart.
+    private const int DeviceIdAttempts = 10;
+    private const int DeviceIdRetryMilliseconds = 20;
+
     /// <summary>Three numbers - the only version a person can act on. The
     /// fourth, the build count, is left out.</summary>
     public static string Version
@@ -52,29 +58,58 @@
 
     /// <summary>Stable random identity for this PC's purchases, unlocks, and
     /// sync. Never the Windows machine id - opaque and meaningless to anyone
-    /// who does not hold this account.</summary>
+    /// who does not hold this account. Only a missing or malformed file gets a
+    /// new id; one that stays unreadable throws, so that a good id is never
+    /// replaced.</summary>
     public static string DeviceId
     {
         get
         {
             var file = Path.Combine(DataFolder, "device-id");
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                // The file is read on every access; content is only accepted when it is 8 to 64
-                // characters of ASCII letters, digits, hyphens or underscores.
-                var id = File.ReadAllText(file).Trim();
-                if (id.Length is >= 8 and <= 64 && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
-                    return id;
+                try
+                {
+                    // The file is read on every access.
+                    return ReadDeviceId(file) ?? ClaimDeviceId(file);
+                }
+                catch (IOException) when (attempt < DeviceIdAttempts)
+                {
+                    // Someone else has the file open, perhaps to settle the id; theirs is the one
+                    // to return.
+                    Thread.Sleep(DeviceIdRetryMilliseconds);
+                }
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+        }
+    }
 
-            // A missing or rejected id is replaced by 32 hex digits, which then passes the check
-            // above on later reads.
-            var fresh = Guid.NewGuid().ToString("N");
-            File.WriteAllText(file, fresh);
-            return fresh;
-        }
+    // Null when the file is missing or its content is rejected; other failures reach the caller.
+    private static string? ReadDeviceId(string file)
+    {
+        try { return AcceptDeviceId(File.ReadAllText(file)); }
+        catch (FileNotFoundException) { return null; }
+    }
+
+    // Holds the file exclusively while looking again and writing, so that threads and other copies
+    // of the app settle on one id. A new id is 32 hex digits.
+    private static string ClaimDeviceId(string file)
+    {
+        using var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var reader = new StreamReader(stream);
+        if (AcceptDeviceId(reader.ReadToEnd()) is { } settled) return settled;
+
+        var fresh = Guid.NewGuid().ToString("N");
+        stream.SetLength(0);
+        stream.Write(Encoding.ASCII.GetBytes(fresh));
+        return fresh;
+    }
+
+    // Content is only accepted when it is 8 to 64 characters of ASCII letters, digits, hyphens or
+    // underscores.
+    private static string? AcceptDeviceId(string text)
+    {
+        var id = text.Trim();
+        return id.Length is >= 8 and <= 64 && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_') ? id : null;
     }
 
     /// <summary>The exact build of this app, with the edition named in the
